The employee import works out the birth-date default, the admission-date default and the fiscal-number placeholder twice, once for updates and once for inserts, with the same expressions copied. The two copies could drift apart. Each value should be worked out once per row and used by both paths.

In ImportEmployees, most derived values are computed once per row before the branch on `existing`: gender, postalCode, notes, socialSecurity and deviceName. Three values are not. The update branch writes `row.BirthDate == DateTime.MinValue ? DateTime.Now.AddYears(-25) : row.BirthDate`, the matching admission-date ternary, and `string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber` inline. The object initializer in the insert branch repeats all three expressions word for word. The explaining comment sits only on the update copy. If someone changes the 25-year default or the "-1" placeholder in one branch, the other branch quietly keeps the old rule, and updated and newly inserted employees would then be stored differently.

I want these three to follow the pattern the method already uses for postalCode and notes. Each becomes a local declared after deviceName, with the comment moved onto the locals, and both branches assign those locals. A helper method would also remove the duplication, but three one-line expressions used in exactly two places don't justify a new member. Locals also match how the neighbouring values are handled.

Behaviour stays the same for every input. A row with BirthDate equal to DateTime.MinValue still gets the current time minus 25 years on either path. A row with BirthDate of 1990-05-01 still keeps that date. A FiscalNumber of "   " still becomes "-1", and "123456789" is still stored as given, not trimmed. Both before and after the change, the admission-date default reads DateTime.Now once. The only difference is that the clock is now read a moment earlier, before the branch instead of inside it, which is immaterial for a date default. The comment next to socialSecurity says a blank fiscal number is handled "below", and that stays true because the new local comes after it.

A test should import one row that matches an existing Number and one that does not, both with MinValue dates and a blank FiscalNumber. It should check that both records get a birth date 25 years back, a join date of today and a fiscal number of "-1".

@@ -178,17 +178,22 @@
                 string[] nameParts = row.Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string deviceName = nameParts.Length > 1 ? $"{nameParts[0]} {nameParts[nameParts.Length - 1]}" : row.Name;
 
+                // A missing birth date (DateTime.MinValue) defaults to 25 years before now, a
+                // missing admission date defaults to now, and a blank fiscal number becomes "-1";
+                // both the update and the insert path use these values.
+                DateTime birthDate = row.BirthDate == DateTime.MinValue ? DateTime.Now.AddYears(-25) : row.BirthDate;
+                DateTime joinDate = row.AdmissionDate == DateTime.MinValue ? DateTime.Now : row.AdmissionDate;
+                string fiscalNumber = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber;
+
                 if (existing != null)
                 {
                     existing.Name = row.Name.Trim();
                     existing.Gender = gender;
                     existing.AddressDecrypt = row.Address;
                     existing.PostalCodeDecrypt = postalCode;
-                    // A missing birth date (DateTime.MinValue) defaults to 25 years before now,
-                    // and a missing admission date defaults to now.
-                    existing.DateBirthDecrypt = row.BirthDate == DateTime.MinValue ? DateTime.Now.AddYears(-25) : row.BirthDate;
-                    existing.JoinDateDecrypt = row.AdmissionDate == DateTime.MinValue ? DateTime.Now : row.AdmissionDate;
-                    existing.FiscalNumberDecrypt = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber;
+                    existing.DateBirthDecrypt = birthDate;
+                    existing.JoinDateDecrypt = joinDate;
+                    existing.FiscalNumberDecrypt = fiscalNumber;
                     existing.SocialSecurityDecrypt = socialSecurity;
                     existing.PersonalHousePhoneDecrypt = row.Phone;
                     existing.PersonalMobilePhoneDecrypt = row.Mobile;
@@ -218,10 +223,10 @@
                         Gender = gender,
                         AddressDecrypt = row.Address,
                         PostalCodeDecrypt = postalCode,
-                        DateBirthDecrypt = row.BirthDate == DateTime.MinValue ? DateTime.Now.AddYears(-25) : row.BirthDate,
-                        JoinDateDecrypt = row.AdmissionDate == DateTime.MinValue ? DateTime.Now : row.AdmissionDate,
+                        DateBirthDecrypt = birthDate,
+                        JoinDateDecrypt = joinDate,
                         ExitDateDecrypt = new DateTime(2100, 12, 31),
-                        FiscalNumberDecrypt = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber,
+                        FiscalNumberDecrypt = fiscalNumber,
                         SocialSecurityDecrypt = socialSecurity,
                         PersonalHousePhoneDecrypt = row.Phone,
                         PersonalMobilePhoneDecrypt = row.Mobile,
